The forced approval of a purchase reconciliation checks only the pair of figures that the chosen difference type compares. A quantity difference can carry negative amounts, an amount difference can carry negative quantities, and a product without a candidate can carry any negative figure. All four figures are saved on the approved difference, so nonsense values end up in the financial record. Negative quantities or amounts should be refused with a clear message for every supported type. Zero in the figures a type does not compare must stay acceptable, and the existing messages and their order must not change.

The validation branches on `dto.Tipo`, and each branch looks only at the figures that its type is about. The quantity branch checks that `CantidadEsperada` and `CantidadReal` are above zero and differ. The amount branch checks that `MontoEsperado` and `MontoReal` are not negative and differ. The branch for `ProductoSinCandidato` is empty, so nothing numeric is examined there at all.

That would be harmless if the other figures were dropped, but they are not. The new difference copies `CantidadEsperada`, `CantidadReal`, `MontoEsperado` and `MontoReal` from the request whatever the type is, and it is created with its state already set to `Aprobada`. A negative value in the pair that the type does not compare therefore goes straight into an approved row, with no message to the admin who sent it. The cause is the mismatch between what is checked per type and what is stored for all types.

Take a `DiferenciaCantidad` request with a comment, quantities 10 and 8, `MontoEsperado` of -500 and `MontoReal` of 0. Under the present lines the quantities are positive and different, so no error is collected and -500 is copied onto the difference. With the new lines the same request collects "El monto esperado no puede ser negativo." Likewise, `ProductoSinCandidato` with `CantidadReal` of -3 and the other figures at 0 collects nothing today, and will collect "La cantidad real no puede ser negativa."

I could instead blank out the figures that the type does not use when building the row. I prefer not to: somebody may legitimately fill in the amounts next to a quantity difference as context, and silently discarding them would change what is saved for valid requests. Putting the rule on the DTO is also tempting, but another `Aprobar` action, one that returns a list of ids, takes the same DTO, and a rule there would reach beyond this endpoint. It still has to be checked whether the DTO carries range rules of its own; if it does, these checks merely overlap with them.

So the rule stays in this action, as two small local functions, one for the quantities and one for the amounts. The amount branch already has exactly the negative checks I need, so it can call the shared version in place of its own lines, which keeps each message text in a single spot. The functions take no parameters and use `dto` and `errores` directly, which suits the way this method already gathers its messages. If any of these figures is nullable, a missing value compares as false against `< 0` and is not rejected by the new checks.

Order matters, because the messages are collected into a list. In the quantity branch the amount check goes last, after the three existing checks, and in the amount branch the negative amount check stays ahead of the equality check. A `DiferenciaMonto` request with -5 and -5 and zero quantities still gets the two negative messages followed by "No existe ninguna diferencia monetaria." The quantity branch does not call the quantity function, since its own rule is stricter and a value of -1 would otherwise be reported twice.

Zero has to remain valid in the unused pair, because a client that leaves those fields alone probably sends zero. That is why the new checks use `< 0` and not `<= 0`. An unsupported type keeps getting only "Tipo de diferencia inválido." from its branch, since neither function is called there. The comment in that branch says `ProductoSinCandidato` skips the numeric checks, which stops being true, so it has to be reworded, and the header should state the wider rule.

Tests should pin down each type with a negative value in every figure it does not compare, and expect the matching message. They should also cover the same requests with zeros in those figures, which must still go through, and one request with several faults at once to fix the message order. A caller that sends negative figures in the unused pair will notice the refusal, and that is the intended difference.

@@ -4,6 +4,8 @@
  * record and adds the difference as already approved. It marks both the record and the order as
  * financially approved and logs the change. Validation runs before any database work, so a
  * rejected request writes nothing, and every lookup is limited to the session's company.
+ * Negative quantities and amounts are refused for every supported type of difference, including
+ * the figures that the type does not compare.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -39,6 +41,26 @@
             if (string.IsNullOrWhiteSpace(dto.Comentario))
                 errores.Add("Debe escribir un comentario de aprobación.");
 
+            // All four figures are stored whatever the type, so each branch also checks the ones it
+            // does not compare. Zero is accepted there, because an unused figure may hold it.
+            void ValidarCantidadesNoNegativas()
+            {
+                if (dto.CantidadEsperada < 0)
+                    errores.Add("La cantidad esperada no puede ser negativa.");
+
+                if (dto.CantidadReal < 0)
+                    errores.Add("La cantidad real no puede ser negativa.");
+            }
+
+            void ValidarMontosNoNegativos()
+            {
+                if (dto.MontoEsperado < 0)
+                    errores.Add("El monto esperado no puede ser negativo.");
+
+                if (dto.MontoReal < 0)
+                    errores.Add("El monto real no puede ser negativo.");
+            }
+
             // Quantities must both be positive and must differ from each other.
             if (dto.Tipo == TipoDiferenciaConciliacionCompra.DiferenciaCantidad)
             {
@@ -50,26 +72,29 @@
 
                 if (dto.CantidadEsperada == dto.CantidadReal)
                     errores.Add("No existe ninguna diferencia de cantidad.");
+
+                ValidarMontosNoNegativos();
             }
             else if (dto.Tipo == TipoDiferenciaConciliacionCompra.DiferenciaMonto)
             {
                 // Amounts may be zero but not negative, and they must still differ.
-                if (dto.MontoEsperado < 0)
-                    errores.Add("El monto esperado no puede ser negativo.");
-
-                if (dto.MontoReal < 0)
-                    errores.Add("El monto real no puede ser negativo.");
+                ValidarMontosNoNegativos();
 
                 if (dto.MontoEsperado == dto.MontoReal)
                     errores.Add("No existe ninguna diferencia monetaria.");
+
+                ValidarCantidadesNoNegativas();
             }
             else if (dto.Tipo == TipoDiferenciaConciliacionCompra.ProductoSinCandidato)
             {
+                // No pair has to differ here, but none of the figures may be negative.
+                ValidarCantidadesNoNegativas();
+                ValidarMontosNoNegativos();
             }
             else
             {
-                // Reached by any enum value other than the three handled ones.
-                // ProductoSinCandidato skips the numeric checks and needs only the comment.
+                // Reached by any enum value other than the three handled ones. The figures are not
+                // checked, since no rule applies to an unknown type.
                 errores.Add("Tipo de diferencia inválido.");
             }
 
@@ -126,6 +151,8 @@
                     Tipo = dto.Tipo, 
                     Estado = EstadoDecisionDiferencia.Aprobada, 
                     Descripcion = dto.Comentario.Trim(),
+                    // Both pairs are kept for every type; validation has already refused negative
+                    // figures.
                     CantidadEsperada = dto.CantidadEsperada,
                     CantidadReal = dto.CantidadReal,
                     MontoEsperado = dto.MontoEsperado,
